Controls that depend on the Salesforce picklists can read PickListItems on the main form, but nothing tells them when a load has ended. A control opened while the lists are still on their way must guess or poll, and a failed load looks the same as a slow one. Please have the main form raise a public event, PickListLoadFinished, each time a picklist load completes or fails, with a bool saying whether the lists arrived. Subscribers should be able to touch their controls directly. Lists from an earlier load must stay available after a failure.

PickListItems is a plain public auto-property. The completion handler assigns it from ListItems, disposes the client and stops there. The failure handler writes a log entry, disposes the client and goes on to its check for "Features On Demand". DescribeSObjects makes its single call with "case,lead,contact" and drops any exception in an empty catch. So there are three ways a load can end, and none of them is announced to anyone outside these handlers.

That matters because the property is read from elsewhere: the Salesforce control tests MainForm.PickListItems.CanUpdateCase to decide what to offer. Until the first load completes, the property probably holds null, and a reader has no way to learn whether the lists are still coming or never will. Polling the property would eventually spot a success, but it could never recognise a failure, since a failure leaves no trace in the property at all.

An event on the form fits best, because the form already owns both the property and the two handlers where the client reports its outcome. Letting controls subscribe to the Salesforce client itself is the other obvious route, but both handlers dispose that client as soon as it reports, so every control would have to follow its lifetime and subscribe again for each new load. Raising something from the property setter is also tempting, yet it would cover only the successful case. The event carries one bool, and the lists stay where readers already look for them.

Order is important in each handler. On success I raise the event after the assignment and after the disposal, so a subscriber finds the new lists in place and may ask for another load without colliding with the finished client. On failure I raise it after the disposal and before the "Features On Demand" check, so subscribers do not wait behind whatever that check probably shows to the user. PickListItems is left untouched on failure, which means false says that this load failed, not that no lists exist.

The Salesforce client probably reports from a worker thread, while the subscribers will be controls. I therefore have the raising method check InvokeRequired and pass itself to BeginInvoke when it is on the wrong thread. I prefer BeginInvoke to Invoke because the reporting thread has no need to wait for the subscribers. If the form is going away and the call cannot be queued, or if a subscriber throws, the exception is logged and goes no further, so the completion and failure handlers carry on as they do today. A throwing subscriber does stop the ones after it from being told; I accept that for a plain notification.

Take a load that completes with a populated ListItems. Today PickListItems receives it and nobody is told; afterwards PickListItems receives the same object and subscribers get true. Now take a failure whose exception message is "The operation has timed out". Today it is logged and the client is disposed, and a waiting control goes on waiting; afterwards the same happens and subscribers also get false. If an earlier load had succeeded, PickListItems still holds those earlier lists at that moment.

The third ending is an exception thrown straight out of the call in DescribeSObjects. The empty catch hides it completely, so a control would wait for a report that never comes. I raise false there too and otherwise leave the catch silent, with the client left as it is. A deliberate teardown from the login code is neither a completion nor a failure, so it raises nothing, and a subscriber should not treat silence as an error.

Tests should pin down that a completion raises the event once with true, with PickListItems already set when the subscriber runs. A reported exception should raise it once with false and leave the earlier PickListItems in place. A report from a worker thread should reach the subscriber on the form's thread once the form has its handle, and a form without subscribers should behave as it does now. Existing readers of PickListItems need no change, and a control that opens after a load has ended simply reads the property, since past events are not replayed.

@@ -446,6 +446,42 @@
         /// </summary>
         public SyraLin.Salesforce.PickLists PickListItems { get; set; }
 
+        /// <summary>
+        /// Public, so controls outside this class can subscribe to PickListLoadFinished.
+        /// </summary>
+        /// <param name="Loaded">True when PickListItems holds the new picklists; false when the
+        /// load failed and PickListItems keeps whatever it held before.</param>
+        public delegate void dgPickListLoadFinished(bool Loaded);
+
+        /// <summary>
+        /// Raised when a Salesforce picklist load completes or fails.
+        /// </summary>
+        public event dgPickListLoadFinished PickListLoadFinished;
+
+        private void OnPickListLoadFinished(bool Loaded)
+        {
+            try
+            {
+                // Subscribers are controls, so a report from another thread is passed on to the
+                // form's own thread first.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new dgPickListLoadFinished(OnPickListLoadFinished), new object[] { Loaded });
+                    return;
+                }
+
+                dgPickListLoadFinished handler = PickListLoadFinished;
+                if (handler != null)
+                {
+                    handler(Loaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogging.WriteEvent("frmMainhWnd.OnPickListLoadFinished", ex);
+            }
+        }
+
         private void SalesForceAPI_DescribeSObjectsCompleted( SyraLin.Salesforce.PickLists ListItems)
         {
             try
@@ -455,6 +491,8 @@
                 // DescribeSObjects does nothing while SalesForceAPI is null.
                 PickListItems = ListItems;
                 DisposeSalesForce();
+                // Raised last, so a subscriber sees the new lists and may start another load.
+                OnPickListLoadFinished(true);
             }
             catch (Exception ex)
             {
@@ -471,6 +509,8 @@
                 // Disposes on any reported exception, so a failed client is not reused by
                 // DescribeSObjects.
                 DisposeSalesForce();
+                // PickListItems is left alone, so lists from an earlier load stay available.
+                OnPickListLoadFinished(false);
 
                 if (ex.Message.IndexOf("Features On Demand") > -1 && displayedError == false)
                 {
@@ -533,7 +573,11 @@
                     SalesForceAPI.DescribeSObjects("case,lead,contact");
                 }
             }
-            catch { }
+            catch
+            {
+                // The call itself threw, so subscribers are told here that no lists will come.
+                OnPickListLoadFinished(false);
+            }
         }
 
         #region frmMainhWnd_Sidebar_startup
